A route, zone or track that lies across the 180th meridian comes out wrong in the NavManager thumbnails and summary. A leg of two degrees there is drawn right across the picture, with its eastern end on the left, and the rest of the shape is squeezed flat. Such a shape should appear in one piece at its true form, every leg and a zone's closing side taking the shorter way round the globe. That includes zones that encircle a pole. Shapes whose sides all span 180 degrees or less should look exactly as today.

The fault is in how `Fit` turns longitudes into horizontal positions. Each point's `xs[i]` is simply its `LongitudeD` in radians, taken on its own. That treats longitude as a straight scale that ends at plus and minus 180 degrees, when it is a circle. Two positions a few miles apart on either side of the 180th meridian therefore land at opposite ends of the scale.

The damage spreads through the extents. `minX` and `maxX` are gathered from those positions, `spanX` follows from them, and the common `scale` is the smaller of the two axis ratios. One crossing pushes `spanX` to nearly a full turn, so the scale collapses for both axes. The shape doesn't just get one stray line; everything in it shrinks to almost nothing vertically.

A small route shows it. Take two points, latitude 0 at longitude 179 and latitude 1 at longitude -179, in an area of 100 by 100 pixels, where the margin leaves about 80. Today the span is 358 degrees, the first point lands at about x = 90 and the second at about x = 10, and their heights differ by roughly a fifth of a pixel. The picture is a flat line running the wrong way, although the leg goes two degrees east and one degree north.

What I want is for each longitude to be read relative to the point before it, because the lines are drawn between consecutive points. If the step from the previous longitude is more than half a turn, the same meridian expressed a full turn away is nearer, and that is the value to use. In the example -179 becomes 181, the span is 2 degrees, and the points land at about (10, 70) and (90, 30): left to right and rising, as it should be.

A cheaper idea would be to shift all negative longitudes by 360 whenever the span exceeds 180. I don't like it, because it decides from the whole shape what belongs to each leg. A long track from -100 through 0 to 100 has a span of 200 degrees without crossing anything, and the shift would tear it at Greenwich instead. Working leg by leg leaves that track alone, since both its steps are 100 degrees, and it also copes with a track that crosses the meridian several times or goes right round the world.

For the shift itself I subtract 360 times the rounded number of turns between the longitude and its reference. A loop that adds or subtracts 360 until the step is small enough would also do, but it would never end on an infinite value, while the rounding is a single calculation. `Math.Round` takes a half to the even number, so a step of exactly 180 degrees either way rounds to zero turns and stays as it is. For any step within that range the subtraction takes away zero and the longitude comes through unaltered.

Zones need more thought, because they have one more side than their list of points gives. The closing side is currently drawn from the last entry of `points` to `points[0]`. For a zone that merely straddles the meridian that is still right once the longitudes run on: corners at 179 and 181 close back to 179, the nearest copy of the first corner, which is the first corner itself.

A zone round a pole is different. With corners at -120, 0 and 120 degrees on one latitude, every listed leg is 120 degrees and nothing shifts, yet the side from 120 back to -120 is also 120 degrees going on eastwards. Today that side is drawn back over the whole picture from x = 90 to x = 10. The first corner has to be read as 240 degrees when it is reached from the last one. So the closing end must be computed as a position in its own right, and `Fit` hands it back beside the points.

That end must also count towards the extents, or the last side would run out of the area and into whatever lies beside it. In the polar example the range becomes -120 to 240, so the corners fall at about x = 10, 37 and 63 and the outline finishes at 90. I count it only when the shape is a `Zone`; a route whose ends lie far apart has no closing side, and making room for one would shift its picture for nothing.

I keep the closing side as its own `DrawLine` rather than appending the end to `points` and letting `DrawLines` run through it. Appending would alter how the pen joins the sides at the last corner of every ordinary zone, and the loop that fills the dots would paint the first corner twice, which shows on antialiased edges. With the closing end kept apart, an ordinary zone gets the same end as `points[0]` and the dots stay one per corner. On a polar zone the far end has no dot, which I think is fair, since it is the first corner again.

The points and the closing end go through the same conversion to pixels, so I put that in one small helper to keep the two from drifting apart. The arithmetic is the same as now: half the size plus the offset from the middle times the scale. Latitude handling, with its limit at 85 degrees, has no part in this and stays. A shape with a single point compares its longitude only with itself, so it still sits in the middle of the area as a dot.

Nothing changes for callers. `Fit` is private, and the thumbnail code sets `Shape` and calls `Draw` with the same arguments as before. The one visible difference beyond the 180th meridian is any other leg longer than 180 degrees, say from -100 straight to 100, which now goes the 160 degrees the other way. That is the way a vessel would steer between two waypoints, so I count it as the same correction; the class comment should state the rule.

Tests have to go through `Draw` and look at pixels. The most telling one draws the route from 179 to -179 and the same route moved to longitudes 9 and 11, and expects matching pictures, perhaps with a small tolerance for rounding. A second does this for a zone straddling the meridian, which pins the closing side. A third draws the polar zone and checks that there is ink near the right edge beyond the last corner. An ordinary route and zone compared with their present pictures would guard the promise that they don't move.

@@ -12,6 +12,8 @@
 	/// Draws a shape on its own, north up, fitted into a thumbnail (the NavManager's thumbnails
 	/// and summary): lines through the points of a route, zone or track, a dot or the mark's
 	/// picture for a mark. Positions are projected Mercator-like so shapes keep their form.
+	/// Every leg is taken the shorter way round the globe, so a shape lying across the 180th
+	/// meridian is drawn in one piece.
 	/// </summary>
 	public class ProjectedShapePreview : IDisposable
 	{
@@ -66,43 +68,90 @@
 					}
 				}
 
-				PointF[] points = Fit(size);
+				PointF closing;
+				PointF[] points = Fit(size, out closing);
 				if (points.Length == 1)
 					g.FillEllipse(mBrush, points[0].X - 4, points[0].Y - 4, 8, 8);
 				else
 				{
 					g.DrawLines(mPen, points);
 					if (mShape is Zone)
-						g.DrawLine(mPen, points[points.Length - 1], points[0]);
+						g.DrawLine(mPen, points[points.Length - 1], closing);
 					foreach (PointF p in points)
 						g.FillEllipse(mBrush, p.X - 2, p.Y - 2, 4, 4);
 				}
 			}
 		}
 
-		/// <summary>The shape's points in pixels, scaled alike on both axes to fill the area less its margin.</summary>
-		private PointF[] Fit(Size size)
+		/// <summary>
+		/// The shape's points in pixels, scaled alike on both axes to fill the area less its margin.
+		/// The end of a zone's closing side is given apart: it is the first point again, except for
+		/// a zone round a pole, whose outline ends a full turn away from where it began.
+		/// </summary>
+		private PointF[] Fit(Size size, out PointF closing)
 		{
 			int n = mShape.Count;
-			double[] xs = new double[n], ys = new double[n];
+			double[] xs = UnrollLongitudes(), ys = new double[n];
 			double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
 			for (int i = 0; i < n; i++)
 			{
 				Coordinate c = mShape[i];
 				double lat = Math.Max(-85.0, Math.Min(85.0, c.LatitudeD)) * Math.PI / 180.0;
-				xs[i] = c.LongitudeD * Math.PI / 180.0;
 				ys[i] = -Math.Log(Math.Tan(Math.PI / 4 + lat / 2));
 				minX = Math.Min(minX, xs[i]); maxX = Math.Max(maxX, xs[i]);
 				minY = Math.Min(minY, ys[i]); maxY = Math.Max(maxY, ys[i]);
 			}
+			if (mShape is Zone)
+			{
+				// The closing side may reach beyond the corners and has to fit as well.
+				minX = Math.Min(minX, xs[n]);
+				maxX = Math.Max(maxX, xs[n]);
+			}
 			double width = size.Width * (1 - 2 * mMargin), height = size.Height * (1 - 2 * mMargin);
 			double spanX = maxX - minX, spanY = maxY - minY;
 			double scale = (spanX <= 0 && spanY <= 0) ? 0 : Math.Min(spanX > 0 ? width / spanX : double.MaxValue, spanY > 0 ? height / spanY : double.MaxValue);
+			double middleX = (minX + maxX) / 2, middleY = (minY + maxY) / 2;
 			PointF[] points = new PointF[n];
 			for (int i = 0; i < n; i++)
-				points[i] = new PointF((float)(size.Width / 2.0 + (xs[i] - (minX + maxX) / 2) * scale),
-					(float)(size.Height / 2.0 + (ys[i] - (minY + maxY) / 2) * scale));
+				points[i] = ToPixel(xs[i] - middleX, ys[i] - middleY, scale, size);
+			closing = ToPixel(xs[n] - middleX, ys[0] - middleY, scale, size);
 			return points;
+		}
+
+		/// <summary>The pixel for an offset from the middle of the shape, which lies in the middle of the area.</summary>
+		private static PointF ToPixel(double offsetX, double offsetY, double scale, Size size)
+		{
+			return new PointF((float)(size.Width / 2.0 + offsetX * scale),
+				(float)(size.Height / 2.0 + offsetY * scale));
+		}
+
+		/// <summary>
+		/// The longitudes of the shape's points in radians, each running on from the one before by
+		/// the shorter way round, so they may pass 180 degrees. One more entry than there are points:
+		/// the last is the first point's longitude as reached from the last point.
+		/// </summary>
+		private double[] UnrollLongitudes()
+		{
+			int n = mShape.Count;
+			double[] xs = new double[n + 1];
+			double previous = mShape[0].LongitudeD;
+			for (int i = 0; i <= n; i++)
+			{
+				double longitude = NearestTurn(mShape[i % n].LongitudeD, previous);
+				xs[i] = longitude * Math.PI / 180.0;
+				previous = longitude;
+			}
+			return xs;
+		}
+
+		/// <summary>
+		/// The same meridian in degrees, moved by whole turns to lie within 180 degrees of the
+		/// reference. A longitude that already does is returned as it is.
+		/// </summary>
+		private static double NearestTurn(double longitude, double reference)
+		{
+			double turns = Math.Round((longitude - reference) / 360.0);
+			return longitude - turns * 360.0;
 		}
 
 		/// <summary>A picture file (a fish location's photo) or the program's bitmap of that name; null when none.</summary>
